Several facts here would pass even if the behaviour they describe were broken. The import fact checks only a combined progress count, so it cannot show that each import reported, and one failing import hides the other. The folder and mapping facts look at a single revision, and revision lookup is only checked for a number that has been removed. Make the facts tell the collection import from the layer import and one revision from another, including after several removals. Keep every existing check, so that a failure points at the import or revision at fault.

The comments here promise more than the facts check. The header says the progress counter lets a fact see that each async import reported, and the comment on `Count` says one report is expected per async import. What the import fact asserts, though, is that a single `Reports` shared by both async runs ends at 2. That is a statement about a sum, not about each import.

Suppose the collection import calls `Report` twice and the layer import never calls it. The shared counter goes from 0 to 2 during the collection run and stays there, so `Assert.Equal(2, reports.Count)` passes. With one counter per import, the same behaviour leaves 2 in the collection counter and 0 in the layer counter, and the first of the two assertions fails with 2 where 1 is expected. When both behave, each counter holds 1 and both assertions pass.

The smallest repair is to keep the shared counter and assert 1 after the first async run and 2 after the second. That would close the hole, but it ties the second number to the first, so a reader has to subtract to learn what the layer import did. Two counters say it directly, and `Reports` needs no new behaviour for that, only another instance.

The same fact also carries the missing-file cases for both actions. Its four throwing assertions run in a row after the successful runs, so if the collection import throws the wrong exception, nothing is learned about the layer import. If a successful run breaks, none of the missing-file behaviour is exercised at all. I want one missing-file fact for each action, each covering the sync and the async form.

I keep the successful runs of both actions in one fact on purpose. Today the two actions run against the same export.zip and the same repository, sync runs first and async runs second, with each action object used for both. Splitting that by action would quietly stop checking that the imports can follow one another, so the order of the four calls stays as it is and only the progress objects differ.

There is a similar detail in the missing-file half. At present export.zip already exists when gone.zip is asked for, so the check also shows that a neighbouring archive does not satisfy the request. The separate facts therefore each write export.zip before trying gone.zip. Without that line they would still expect `FileNotFoundException`, but from a folder where this fact has put no archive, which is a slightly weaker case.

Splitting the fact means building the two actions in more places, and the collection constructor in particular takes a row of arguments that say nothing about the case at hand. Two small builders taking only the file name keep the facts readable and pass exactly the arguments used today: a new Guid, an empty Guid and empty lists for the collection, and empty lists for the layer. I prefer them to a theory over both actions, because a theory would need delegates or a common base type, and I would have to check what the two actions share.

The folder fact has the one-sample problem in another form. It creates one revision and compares its folder with `GetMediaFolder("1")`. If `GetMediaFolder` ignored its argument and `GetRevisionFolder` returned the same media-wide folder, both sides would be equal and the fact would pass. A second revision compared with `GetMediaFolder("2")` helps, but it is not enough alone, because the same constant folder would satisfy that comparison too. The assertion that the two revision folders differ is what rules it out.

Both revisions are created before the second `Save`, as the single one is now, and the `MediaId` check applies to each of them. The `Assert.Single` over `ReadMedia` stays, and it gains a little: it now also says that a media item with two revisions is still listed once. The fact's comment has to mention the second number and the distinct folders, since it currently speaks only of the first.

The mapping fact is called `DoCustomMapping_FillsRevisionContentsOnce`, yet it maps media with a single revision. A mapping that fills only the first revision, or gives every revision the first one's folder, passes today. With two revisions, the first kind of fault leaves the second revision without its folder, and the second kind puts the folder for 1 where the folder for 2 belongs. Either way the second comparison fails, given that the folder fact establishes that the folders differ. The check that a second call throws `InvalidOperationException` remains untouched.

Revision lookup has the plainest gap. Near the end of the numbering fact, `GetRevision(2)` is expected to be null after that revision is removed, and that is the only lookup. A `GetRevision` that always returned null would satisfy it. What is missing is a positive lookup: a revision that survives removals must come back as the very same instance under its own number.

I put that in a fact of its own instead of extending the existing one, which already covers numbering, the removal record and the way back to the media. The new case creates revisions 1, 2 and 3 and removes 1 and then 2. It expects both removed revisions in `DeletedRevisions`, null for 1 and 2, and the third revision for 3. An implementation that remembers only the latest removal would pass the present `Assert.Single`, but it fails here, because the expected pair would be compared with a single entry.

Comparing `DeletedRevisions` with the two removed revisions in sequence also fixes their order, on the assumption that removals are probably appended as they happen. The next number in that case should be 4, because 3 is still the highest. I deliberately leave out removing the highest revision: whether its number is then reused is a decision these facts do not state, and a test should not settle it by accident. Likewise I do not assert how many reports a failed import makes, since nothing here promises a number.

The comments that explain the counter change with it: the header should say that each import has its own `Reports` and mention the builders, and the comment on `Count` should say that each async import gets its own instance. The import fact's old name describes both halves, so it gives way to names that state the single outcome each fact checks. Anyone selecting that fact by name has to use the new names. Only test code is involved; if one of the sharper checks fails, the production behaviour behind it needs a look before the expectation is relaxed.

@@ -2,8 +2,9 @@
  * Tests requests sent through DataPortal and actions that work on the current repository: central
  * path, license check and import manifest requests, the central share path test, and collection
  * and layer imports in sync and async form. Also covers media folders, custom mapping and revision
- * numbering. Reports counts progress calls, so a fact can see that each async import reported.
- * SaveMedia stores a media item for the folder and mapping facts.
+ * numbering. Each async import gets its own Reports, so a fact can see that this import reported.
+ * CollectionImport and LayerImport build the two import actions for a file name. SaveMedia stores
+ * a media item for the folder and mapping facts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private class Reports : IProgress<ProgressInfo>
         {
             /// <summary>
-            /// Counts every Report call; the import fact expects one per async import.
+            /// Counts every Report call; each async import gets its own instance and must leave 1.
             /// </summary>
             public int Count;
 
@@ -47,6 +48,18 @@
         private ImportActionCommonData ImportData(string fileName)
         {
             return new ImportActionCommonData(Path.Combine(CentralPath, fileName), new List<string>(), false);
+        }
+
+        /// <summary>Builds a collection import of a file under CentralPath with empty lists.</summary>
+        private ImportCollectionAction CollectionImport(string fileName)
+        {
+            return new ImportCollectionAction(ImportData(fileName), Guid.NewGuid(), Guid.Empty, new List<string>(), new List<string>());
+        }
+
+        /// <summary>Builds a layer import of a file under CentralPath with empty lists.</summary>
+        private ImportLayerAction LayerImport(string fileName)
+        {
+            return new ImportLayerAction(ImportData(fileName), new List<string>(), new List<string>());
         }
 
         private AmMediaInfo SaveMedia()
@@ -93,47 +106,75 @@
         }
 
         /// <summary>
-        /// An empty export.zip is enough for both import actions to run, and the two async runs
-        /// give two reports in total; for gone.zip, which is never written, both the sync and the
-        /// async forms surface FileNotFoundException.
-        /// </summary>
-        [Fact]
-        public async Task ImportActions_ReachTheRepositoryAndSurfaceItsException()
+        /// An empty export.zip is enough for both import actions to run, one after the other and
+        /// in both forms. Each async run reports exactly once to its own progress object, so one
+        /// import cannot make up for the silence of the other.
+        /// </summary>
+        [Fact]
+        public async Task ImportActions_RunInBothForms_AndEachReportsOnce()
         {
             File.WriteAllText(Path.Combine(CentralPath, "export.zip"), "");
-            var collection = new ImportCollectionAction(ImportData("export.zip"), Guid.NewGuid(), Guid.Empty, new List<string>(), new List<string>());
-            var layer = new ImportLayerAction(ImportData("export.zip"), new List<string>(), new List<string>());
-            var reports = new Reports();
+            var collection = CollectionImport("export.zip");
+            var layer = LayerImport("export.zip");
+            var collectionReports = new Reports();
+            var layerReports = new Reports();
 
             collection.Execute();
             layer.Execute();
-            await collection.ExecuteAsync(reports, CancellationToken.None);
-            await layer.ExecuteAsync(reports, CancellationToken.None);
-            Assert.Equal(2, reports.Count);
-
-            collection = new ImportCollectionAction(ImportData("gone.zip"), Guid.NewGuid(), Guid.Empty, new List<string>(), new List<string>());
-            layer = new ImportLayerAction(ImportData("gone.zip"), new List<string>(), new List<string>());
+            await collection.ExecuteAsync(collectionReports, CancellationToken.None);
+            await layer.ExecuteAsync(layerReports, CancellationToken.None);
+
+            Assert.Equal(1, collectionReports.Count);
+            Assert.Equal(1, layerReports.Count);
+        }
+
+        /// <summary>
+        /// gone.zip is never written, so both forms of the collection import surface
+        /// FileNotFoundException; the export.zip beside it does not stand in for it.
+        /// </summary>
+        [Fact]
+        public async Task ImportCollection_ThrowsForAMissingFile()
+        {
+            File.WriteAllText(Path.Combine(CentralPath, "export.zip"), "");
+            var collection = CollectionImport("gone.zip");
+
             Assert.Throws<FileNotFoundException>(() => collection.Execute());
+            await Assert.ThrowsAsync<FileNotFoundException>(() => collection.ExecuteAsync(new Reports(), CancellationToken.None));
+        }
+
+        /// <summary>
+        /// The layer import treats the missing gone.zip as the collection import does, in both
+        /// forms and with export.zip beside it.
+        /// </summary>
+        [Fact]
+        public async Task ImportLayer_ThrowsForAMissingFile()
+        {
+            File.WriteAllText(Path.Combine(CentralPath, "export.zip"), "");
+            var layer = LayerImport("gone.zip");
+
             Assert.Throws<FileNotFoundException>(() => layer.Execute());
-            await Assert.ThrowsAsync<FileNotFoundException>(() => collection.ExecuteAsync(reports, CancellationToken.None));
-            await Assert.ThrowsAsync<FileNotFoundException>(() => layer.ExecuteAsync(reports, CancellationToken.None));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => layer.ExecuteAsync(new Reports(), CancellationToken.None));
         }
 
         /// <summary>
         /// After saving, ReadMedia returns the very instance that was saved, and the first revision
-        /// is numbered 1, so its folder equals the media folder for "1".
+        /// is numbered 1 and the second 2, so their folders equal the media folders for "1" and
+        /// "2" and differ from each other.
         /// </summary>
         [Fact]
         public void Media_ListsAndFindsItsFolders()
         {
             var media = SaveMedia();
-            var revision = media.CreateRevision();
+            var first = media.CreateRevision();
+            var second = media.CreateRevision();
             media.Save();
 
-            Assert.Equal(media.Id, revision.MediaId);
+            Assert.Equal(media.Id, first.MediaId);
+            Assert.Equal(media.Id, second.MediaId);
             Assert.Same(media, Assert.Single(AmMediaInfo.ReadMedia()));
-            var mediaFolder = media.GetMediaFolder("1");
-            Assert.Equal(mediaFolder, revision.GetRevisionFolder());
+            Assert.Equal(media.GetMediaFolder("1"), first.GetRevisionFolder());
+            Assert.Equal(media.GetMediaFolder("2"), second.GetRevisionFolder());
+            Assert.NotEqual(first.GetRevisionFolder(), second.GetRevisionFolder());
         }
 
         /// <summary>
@@ -144,11 +185,13 @@
         public void DoCustomMapping_FillsRevisionContentsOnce()
         {
             var media = SaveMedia();
-            var revision = media.CreateRevision();
+            var first = media.CreateRevision();
+            var second = media.CreateRevision();
 
             media.DoCustomMapping();
 
-            Assert.Equal(revision.GetRevisionFolder(), revision.RevisionContents.GetContent());
+            Assert.Equal(first.GetRevisionFolder(), first.RevisionContents.GetContent());
+            Assert.Equal(second.GetRevisionFolder(), second.RevisionContents.GetContent());
             Assert.Throws<InvalidOperationException>(() => media.DoCustomMapping());
         }
 
@@ -174,5 +217,28 @@
             Assert.Null(media.GetRevision(2));
             Assert.Same(media, third.GetMediaInfo());
         }
+
+        /// <summary>
+        /// Removing 1 and then 2 records both in DeletedRevisions, in that order, and neither is
+        /// found any more. Revision 3 keeps its number, GetRevision(3) returns that very instance,
+        /// and the next number is 4.
+        /// </summary>
+        [Fact]
+        public void Revisions_RemovingSeveral_KeepsTheRestReachable()
+        {
+            var media = AmMediaInfo.NewAmMediaInfo(EnvironmentId);
+            var first = media.CreateRevision();
+            var second = media.CreateRevision();
+            var third = media.CreateRevision();
+
+            media.Revisions.Remove(first);
+            media.Revisions.Remove(second);
+
+            Assert.Equal(new[] { first, second }, media.DeletedRevisions);
+            Assert.Null(media.GetRevision(1));
+            Assert.Null(media.GetRevision(2));
+            Assert.Same(third, media.GetRevision(3));
+            Assert.Equal(4, media.CreateRevision().RevisionNo);
+        }
     }
 }
